The rock's tuning values (fall acceleration, the slow-fall threshold, the fall-speed cap, spin rate and debris cell size) are bare literals spread through the update and break logic. Gather them into named values in one place and simplify the gravity choice, without changing how the rock behaves.

Today `Update` works with bare numbers. It spins the image by `Math.Abs(Speed.X) * 0.05f`. It sets up a mutable `gravity` local at 800, halves it when `Math.Abs(Speed.Y) <= 30f`, and approaches a fall speed of 200. `Destroy` then hardcodes 8 twice in its loop bounds and uses 4 and 8 in the debris offsets. The header says the rock shares the archer's gravity rule, so these numbers will probably be retuned together. As literals they are easy to miss or to change in only one spot. The debris offsets are an especially quiet trap: 4 is simply half of the 8-pixel cell, but nothing in the code says so.

I want private constants next to the fields: `FallAcceleration`, `SlowFallThreshold`, `MaxFallSpeed`, `SpinPerSpeed` and `DebrisCellSize`. The three-line declare-then-halve sequence becomes a single conditional expression. The debris offset becomes `DebrisCellSize / 2 + i * DebrisCellSize`, which shows that each piece sits at a cell's centre. I am not moving the gravity into a shared helper with the archer. That would mean editing another class, and a rename here costs nothing while keeping this class self-contained.

Behaviour must stay identical. Take Speed.Y = 20. The condition 20 <= 30 holds, so the approach step is 400 × DeltaTime both before and after. Take Speed.Y = -150, the value the archer throws with. The threshold test fails, so the step is 800 × DeltaTime in both versions. The boundary is inclusive today and stays that way, so at exactly 30 the rock still gets half gravity. The debris loop still runs while `i < Width / 8f`. For the 16-pixel hitbox that gives i and j in {0, 1}, with offsets 4 and 12. The existing comment about the 2 by 2 grid therefore stays accurate, and so does the spin comment: at 200 px/s, 200 × 0.05 is 10 radians per second.

Nothing outside the class changes. `Init`'s signature and the tracked type stay the same, so the archer's spawn call and the boss's tracker loop are unaffected. A test should pin the per-frame speed change at Speed.Y of 30 and of 31, and should check that exactly four debris pieces spawn at offsets 4 and 12.

@@ -18,6 +18,12 @@
         Vector2 Speed;
         Collision collide;
         int rotateSign;
+        // Tuning shared by the fall and break logic below.
+        const float FallAcceleration = 800f;
+        const float SlowFallThreshold = 30f;
+        const float MaxFallSpeed = 200f;
+        const float SpinPerSpeed = 0.05f;
+        const float DebrisCellSize = 8f;
         /// <summary>
         /// A pooled instance may be reused, so per-throw state is set in Init rather than here.
         /// </summary>
@@ -40,21 +46,19 @@
         public override void Update() {
             base.Update();
             // Spin scales with horizontal speed: at 200 px/s it turns 10 radians per second.
-            image.Rotation += Math.Abs(Speed.X) * 0.05f * rotateSign * Engine.DeltaTime;
-            float gravity = 800f;
-            if (Math.Abs(Speed.Y) <= 30f)
-                gravity *= 0.5f;
+            image.Rotation += Math.Abs(Speed.X) * SpinPerSpeed * rotateSign * Engine.DeltaTime;
+            float gravity = Math.Abs(Speed.Y) <= SlowFallThreshold ? FallAcceleration * 0.5f : FallAcceleration;
             if (!OnGround())
-                Speed.Y = Calc.Approach(Speed.Y, 200f, gravity * Engine.DeltaTime);
+                Speed.Y = Calc.Approach(Speed.Y, MaxFallSpeed, gravity * Engine.DeltaTime);
             MoveH(Speed.X * Engine.DeltaTime, collide);
             MoveV(Speed.Y * Engine.DeltaTime, collide);
         }
         void Destroy() {
             Audio.Play("event:/game/general/wall_break_dirt", Position);
             // The 16 by 16 hitbox yields a 2 by 2 grid of debris at offsets 4 and 12.
-            for (int i = 0; i < Width / 8f; i++)
-                for (int j = 0; j < Height / 8f; j++)
-                    Scene.Add(Engine.Pooler.Create<Debris>().Init(Position + new Vector2(4 + i * 8, 4 + j * 8), 'a').BlastFrom(Position));
+            for (int i = 0; i < Width / DebrisCellSize; i++)
+                for (int j = 0; j < Height / DebrisCellSize; j++)
+                    Scene.Add(Engine.Pooler.Create<Debris>().Init(Position + new Vector2(DebrisCellSize / 2 + i * DebrisCellSize, DebrisCellSize / 2 + j * DebrisCellSize), 'a').BlastFrom(Position));
             RemoveSelf();
         }
         private void onCollide(CollisionData data) {
